When a serial-port setup byte holds a speed or parity code that has no meaning, the one-line port summary only says "undefined" or "U". The reader cannot tell which code arrived, and nothing says that the port speed silently becomes 9600. Different bad bytes give the same text.

In that case ComPortInfo_shortForm should keep its present text and follow it with the whole setup byte in hex, each undefined code, and the fallback rate if the speed is affected. Summaries for fully defined bytes, the separate speed and parity displays, and the fallback itself must stay as they are.

ComPortInfo_shortForm is built from SpeedDisplay, a fixed "/8/", the short parity letter and the short stop-bit text. For a good byte that is all anyone needs. For a bad one it loses the evidence: SpeedDisplay ends in a bare "undefined" for every speed code without a case, and parity value 1 ends up as "U". The byte itself never reaches the text, so whoever reads the summary knows that something is wrong but not what the device sent.

There is a second gap. Speed_for_comport does not fail on an unknown code; it returns 9600. The summary says "undefined" for the same byte, so it reads as if there were no speed at all, while code that takes the rate from this class gets 9600. Someone chasing garbled traffic would want those two facts side by side, and today they have to read the source to connect them.

Take 0x13. The low nibble is 3, which has no rate, and the parity value is 1. The present getter gives "undefined/8/U/1". The byte 0x1F gives exactly the same string, because its nibble is also unknown and its parity is the same. With the new lines 0x13 gives "undefined/8/U/1 [setup byte 0x13: undefined speed code 0x03 (falls back to 9600); undefined parity code 0x01]", and 0x1F differs from it in both the byte and the speed code. A byte of 0x12 has a good speed and only bad parity, so it goes from "9600/8/U/1" to "9600/8/U/1 [setup byte 0x12: undefined parity code 0x01]" with no word about a fallback.

I considered putting the code straight into the SpeedDisplay fallback. That would be shorter, but other code may compare that property with "undefined", and the text would then land in the middle of the slash-separated summary. Appending the detail at the end keeps the familiar part intact at the front. Throwing from the constructor or from Speed_for_comport is worse still: a device with an odd byte is read today, and a clearer message is no reason to stop reading it.

The detail needs to know whether the speed is defined. A further switch over the same codes could drift away from the existing ones, so I test the result of SpeedDisplay against a constant that SpeedDisplay itself returns. The fallback rate becomes a constant for the same reason: Speed_for_comport returns it and the message prints it, so the two cannot disagree. For parity, 1 is the only value without a case, so a direct comparison is enough. Stop bits need nothing here, since they have no undefined value to report.

Com_byte has a public setter, so it can hold more than eight bits if someone assigns it directly. The message therefore masks with 0xff before formatting, and 0x113 is reported as setup byte 0x13. Every hex value in the message has two digits, which matches how codes are written in this class. The detail is worked out on each read, like the other getters, so a later assignment to Com_byte is reflected too.

TJ_DeviceInfo puts this summary for COM0 and COM1 into a longer text, each followed by a comma. I use square brackets around the detail and a semicolon between two codes, so the addition stays visibly attached to its own port. An existing test expects "9600/8/E/2"; all codes there are defined, so the detail is empty and the string is returned untouched. Anything that parses the summary of a bad byte would notice the longer text, which still has to be checked, though it is probably only read by people.

Tests should pin the full strings for 0x13, 0x12 and 0x03, covering both codes bad, parity only and speed only. They should also hold "9600/8/N/1" for 0x02 and "115,200/8/N/1" for 0x0C with no brackets, and confirm that 0x03 still gives 9600 from Speed_for_comport and plain "undefined" from SpeedDisplay.

@@ -9,6 +9,12 @@
 {
     public class ClsComByte
     {
+        // Rate that Speed_for_comport gives for a speed code without a case.
+        private const int FallbackSpeed = 9600;
+        // Text that SpeedDisplay gives for such a code. UndefinedCodesDisplay compares with it, so
+        // that the code table is not repeated there.
+        private const string UndefinedSpeedText = "undefined";
+
         public int Com_byte { get; set; }
         /// <summary>
         /// Keeps only the low nibble, e.g. Com_byte 0x2C gives 0x0C, which maps to 115200.
@@ -37,7 +43,7 @@
                     case 0x0c:
                         return 115200;
                 }
-                return 9600;
+                return FallbackSpeed;
             }
         }
         /// <summary>
@@ -63,7 +69,7 @@
                     case 0x0c:
                         return "115,200";
                 }
-                return "undefined";
+                return UndefinedSpeedText;
             }
         }
 
@@ -115,7 +121,7 @@
         }
         /// <summary>
         /// Masks bits 4–5, e.g. 0x30 gives 3, which is odd parity. The value 1 has no case and so
-        /// shows as "undefined parity" or "U".
+        /// shows as "undefined parity" or "U"; UndefinedCodesDisplay reports it with its code.
         /// </summary>
         public int ParityBit { get { return (Com_byte & 0x30) >> 4; } }
         public string ParityBitDisplay
@@ -154,14 +160,48 @@
 
 
         /// <summary>
+        /// Names the undefined codes in Com_byte, e.g. 0x13 gives "setup byte 0x13: undefined speed
+        /// code 0x03 (falls back to 9600); undefined parity code 0x01". Empty when speed and parity
+        /// are both defined; stop bits are always defined.
+        /// </summary>
+        private string UndefinedCodesDisplay
+        {
+            get
+            {
+                string codes = "";
+                if (SpeedDisplay == UndefinedSpeedText)
+                {
+                    codes = "undefined speed code 0x" + Speed.ToString("X2") + " (falls back to " + FallbackSpeed + ")";
+                }
+                // 1 is the only parity value without a case.
+                if (ParityBit == 0x01)
+                {
+                    if (codes != "")
+                    {
+                        codes += "; ";
+                    }
+                    codes += "undefined parity code 0x" + ParityBit.ToString("X2");
+                }
+                if (codes == "")
+                {
+                    return "";
+                }
+                return "setup byte 0x" + (Com_byte & 0xff).ToString("X2") + ": " + codes;
+            }
+        }
+
+        /// <summary>
         /// For Com_byte 0x02 this gives "9600/8/N/1"; for 0x0C it gives "115,200/8/N/1", with the
-        /// comma from SpeedDisplay.
+        /// comma from SpeedDisplay. If a code is undefined, UndefinedCodesDisplay follows in square
+        /// brackets.
         /// </summary>
         public string ComPortInfo_shortForm
         {
             get
             {
-                return this.SpeedDisplay + "/8/" + this.ParityBitDisplay_shortForm + "/" + this.StopBitDisplay_shortForm;
+                string info = this.SpeedDisplay + "/8/" + this.ParityBitDisplay_shortForm + "/" + this.StopBitDisplay_shortForm;
+                string undefinedCodes = this.UndefinedCodesDisplay;
+                return undefinedCodes == "" ? info : info + " [" + undefinedCodes + "]";
             }
         }
         public ClsComByte(int com_byte)
